When this cmdlet deletes a firewall session timer profile on several connected servers, the first server that fails ends the whole run. Servers later in the list still hold the profile, and nothing tells the user which connection failed. Please add an opt-in `-ContinueOnServerError` switch. With it, every remaining server and every later piped ID should still be tried, and each failure should appear as an ordinary PowerShell error that gives the profile ID and the server's place in the list, and carries the connection so it can be retried. Without the switch, behaviour must stay as it is.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each connection with nothing around the call. The comment in the loop already admits the consequence: if one delete throws, the remaining servers in the array are not visited for that ID. The exception leaves `ProcessRecord`, PowerShell treats it as a terminating error, and any IDs still waiting in the pipeline are not processed either.

For a delete that is meant to reach several servers, this leaves an awkward state. Suppose `Server` holds three connections A, B and C, the ID is `timer-1`, and B rejects the request. Under the present lines A has lost the profile, B throws, and C is never asked. The user gets B's exception, but nothing in the loop attaches the connection or its position to it. Running the command again sends the delete to A a second time, and if that fails because the profile is already gone, C is still not reached.

Continuing has to be a choice. A script may rely on the exception to stop, perhaps inside its own `try` block, and turning that into a non-terminating error for everyone would let such a script carry on after a failed delete. So I add `ContinueOnServerError` as a `SwitchParameter` that defaults to off. I do not bind it from the pipeline by property name, because it describes how the whole run behaves and not one profile.

For the loop, I prefer a `catch` with a `when` filter on the switch over two separate branches. When the switch is absent the filter is false, the handler is not entered, and the same exception object travels out as it does today. One call to `ProcessSingleServer` then serves both modes. Collecting the failures and throwing one combined exception at the end is another option, but PowerShell already has a channel for partial failure, and `WriteError` feeds `$Error`, `-ErrorVariable` and `-ErrorAction` without extra work.

The error has to say which server failed. The members of `IServerConnection` that I can be sure of here are the two calls that build the API object, so I would have to guess at a host name property. I use the position in the resolved array instead, which means the loop needs an index. I also pass the connection as the target object of the `ErrorRecord`. That is the more useful part: a caller can take `TargetObject` from each error and hand it back to `-Server`, so only the failed servers are tried again.

With the switch on, the same A, B, C example gives this: A is deleted, B produces an error reading "Deleting firewall session timer profile 'timer-1' failed on server 2 of 3:" followed by the exception's own message, and C is then called. If `timer-1` and `timer-2` are both piped in and B fails for both, there are two errors, both with position 2 of 3, and A and C receive both deletes. Without the switch, the first failure on B still ends everything, and `timer-2` goes nowhere.

Some limits remain on purpose. If the user combines the switch with `-ErrorAction Stop`, `WriteError` itself throws from inside the handler and the run ends at the first failure. That is what an explicit `Stop` asks for, and the parameter's description should say so. An empty connection set still throws in `BeginProcessing`, since there is no server to continue with, and I note that beside the check. I word the message as the delete having failed, not the profile still existing, because a lost reply can leave the outcome unknown.

I give the record a constant error identifier so that scripts can recognise this case without matching on message text. The category is `NotSpecified`: the handler accepts any exception, and sorting them into connection, permission or missing-object errors would need knowledge of the binding's exception types that still has to be checked. The original exception stays in the record, so nothing is lost for someone who wants to inspect it. The opening description of the file also needs a sentence on the two failure modes.

Tests should pin down both modes. With three connections where the middle one throws, the default run should make two calls and let the same exception out. With the switch it should make three calls and write one error whose target is the second connection and whose message holds the ID and "server 2 of 3". I would add a run with two piped IDs, one with `-ContinueOnServerError:$false` that behaves like the default, and one with `-ErrorAction Stop` that ends at the first failure.

@@ -4,6 +4,8 @@
  * global default connections, and throws if that list is empty. ProcessRecord then passes each
  * bound or piped ID to every connection in turn. ProcessSingleServer creates an API object for
  * that connection and sends the ID with the optional _override flag, writing nothing back.
+ * The first failed delete ends the run, unless ContinueOnServerError is given: each failure is
+ * then written as a non-terminating error and the remaining servers and IDs are still tried.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error identifier of the records written under ContinueOnServerError.
+        /// </summary>
+        private const string ServerErrorId = "GlobalInfraDeleteFailedOnServer";
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string FirewallSessionTimerProfileId { get; set; }
 
@@ -39,6 +46,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a delete that fails on one server is written as an error and the run goes on
+        /// with the next server. ErrorAction Stop still ends the run at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -51,7 +65,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
 
-            // An empty connection set stops the command here, before any delete.
+            // An empty connection set stops the command here, before any delete, and
+            // ContinueOnServerError does not change that.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -60,12 +75,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                // If one delete throws, the remaining servers in the array are not visited for
-                // that ID.
-                this.ProcessSingleServer(connection);
+                var connection = _resolvedServers[index];
+                try
+                {
+                    // Without ContinueOnServerError, a delete that throws leaves the remaining
+                    // servers in the array unvisited for that ID.
+                    this.ProcessSingleServer(connection);
+                }
+                catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+                {
+                    this.WriteServerError(ex, connection, index + 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one failed delete as a non-terminating error. The connection is the target
+        /// object, so a caller can pass it back through Server to retry only what failed.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting firewall session timer profile '{0}' failed on server {1} of {2}: {3}",
+                this.FirewallSessionTimerProfileId, position, _resolvedServers.Length, exception.Message));
+            this.WriteError(errorRecord);
         }
 
         private void ProcessSingleServer (IServerConnection server)
